Any movement of the pointer off the touch point, even a single pixel of jitter, turns a gather into a shot and launches the jump. On touch screens, an unsteady press therefore starts an unwanted jump. Designers want to set, in the Inspector, how far the pointer must be dragged before a shot begins. The default should keep today's behaviour.

At the moment, Update moves from a gather to a shot as soon as `gatherBegan` is set and `touchPoint != Input.mousePosition`, provided the player is grounded. Nothing else is checked, so the smallest difference between the press position and the current pointer position qualifies. A finger resting on a touch screen rarely stays perfectly still. A press the player meant only as a gather can therefore clear `gatherBegan`, set `shotBegan`, and make FixedUpdate apply `jumpForce` on the next physics step. After that the player is committed, because the shot fires on release or on landing after the apex.

I want a public threshold in screen pixels. The gather should only become a shot once the pointer is at least that far from `touchPoint`. I am not changing the release logic or the shot direction. The threshold only decides when the shot starts. The feature fits best at the gather-to-shot transition, and a single extra condition there covers it. I keep the existing `touchPoint != Input.mousePosition` test and add the distance test next to it. Unity's vector inequality is approximate, so keeping it means that a threshold of 0 gives exactly the same result as today, not merely a similar one. I measure the distance as the magnitude of `Input.mousePosition - touchPoint`. Both values come from the mouse position, which has z at 0, so this is a plain 2D pixel distance. The field is public and not hidden, so it shows in the Inspector next to the other tuning values, with a default of 0.

Here is an example with the threshold set to 20. The touch is at (400, 300) and the pointer drifts to (403, 304), a distance of 5. Today the shot begins and the jump is applied. With the threshold, the state stays a gather. If the player lets go there, the existing `else if (!Input.GetMouseButton(0))` branch clears `gatherBegan` and nothing is shot. If the pointer reaches (412, 316), the distance is exactly 20. The comparison is `>=`, so the shot begins on that frame. With the default of 0 and the same drift to (403, 304), the shot starts just as it does now. A negative value behaves like 0.

The overlays in other scripts, the power meter, the arrow and the arrow colour, probably only draw while `jumpBegan` is true and the pointer is off `touchPoint`. `jumpBegan` only becomes true after `shotBegan`, so those overlays will simply appear later, when the shot actually begins. They should not need any change. The host example and the existing shooting tests never set the field, so they run at the default and behave as before. I also need to update the comment above the transition so that it names the minimum distance.

A test should set the threshold to 20 and press at some point. It should then move the pointer by less than 20 pixels and run a few frames, and assert that `shotBegan` is false and no jump force was applied. Next it should move the pointer to at least 20 pixels away and assert that `shotBegan` becomes true. A second case should release before reaching the threshold and confirm that no ball is spawned.

@@ -26,6 +26,13 @@
 	[HideInInspector]
 	public Vector3 touchPoint = Vector3.zero;
 	private Vector3 releasePoint = Vector3.zero;
+	
+	/// <summary>
+	/// How far, in screen pixels, the pointer must travel from touchPoint before a gather turns
+	/// into a shot. At the default of 0 any movement at all starts the jump, as before; a larger
+	/// value lets a shaky press stay a gather instead of launching a jump.
+	/// </summary>
+	public float minimumDragDistance = 0;
 	
 	[HideInInspector]
 	public bool jumpBegan;
@@ -145,9 +152,9 @@
 		}
 		
     		//If Assume A Shooting Position, Begin Shooting
-    		if (anim.GetBool("gatherBegan") && touchPoint != Input.mousePosition) {
-				// A shot begins only after the pointer moves off the touch point, and only from
-				// the ground.
+    		if (anim.GetBool("gatherBegan") && touchPoint != Input.mousePosition && (Input.mousePosition - touchPoint).magnitude >= minimumDragDistance) {
+				// A shot begins only after the pointer moves at least minimumDragDistance off the
+				// touch point, and only from the ground. Releasing before that cancels the gather.
 				if (anim.GetBool("isGrounded")) {
 		  			anim.SetBool("gatherBegan", false);
 					anim.SetBool("shotReleased", false);
